EmployeeActivityTypeAssignmentData says the same things several times over. Its type name is typed out again in the command names, the setting checked for inactive activity types, the key and the image name, although BaseKey already holds it. The rule in IsVisible is spread over nested conditions with two separate ways to end up hidden, and the copying of the employee and activity type pair is written more than once. Please bring each of these down to a single statement so a later change cannot leave them disagreeing. Every name, key, result and visibility decision must stay exactly as it is today.

The class already declares BaseKey as "EmployeeActivityTypeAssignment", yet five further literals spell that text out by hand. IsVisible passes "ShowInActiveEmployeeActivityTypeAssignment" to CheckActivation, GetCommands holds an "Edit" and a "ShowInActive" variant, Key starts with "EmployeeActivityTypeAssignment_", and Image returns "EmployeeActivityTypeAssignment16". Nothing ties any of them to BaseKey, so a typing slip in one compiles without complaint and only shows up as a lookup that finds nothing.

The most delicate pair is the ShowInActive text. It appears once as a command name in GetCommands and once as the setting name in IsVisible. The command is probably what toggles the setting that IsVisible later reads, though the code that handles it still has to be checked. If that is how it works, the two strings must match, and today only careful typing keeps them equal.

I want four private constants next to BaseKey, each formed by joining BaseKey with its own prefix or suffix. Concatenating string constants gives another constant, so the values are fixed at compile time and nothing is computed when the properties are read. The ShowInActive name becomes one constant used in both places, and its comment says that it plays both roles. That makes the link between command and setting explicit instead of leaving it as a coincidence of spelling.

I considered a small helper that takes an action and appends BaseKey, since both commands follow that pattern. It would suit GetCommands, but Key and Image put their text after the name, so they would need a second shape, and IsVisible would still have to pass the action as a literal. Named constants cover all five uses in one manner and can be found by searching. I keep them private because no other code needs them to get what it gets now, and BaseKey itself stays public with the same value.

IsVisible is the other part that is harder to read than it should be. It returns false at the top for a missing manager, then looks up the activity type, opens a block for the found case, nests two ifs in it, and returns false again at the bottom for the type that was not found. To learn when the user's setting matters, a reader has to combine !ignoreActive, parentActive and !Act.Active across two levels.

Flattened, the method has three outcomes in order. With no manager or no activity type the item is hidden. If ignoreActive is true, the parent is inactive or the type is active, it is visible. What remains is an inactive type under an active parent with ignoreActive false, and only then does CheckActivation decide. The null-conditional operator joins the two hidden cases, because a null manager yields a null activity type. Key already uses that operator on MyId, so it is nothing new for this class.

The order of evaluation matters as much as the result. At present Active is read only when ignoreActive is false and parentActive is true, and userSettings is touched only after the type proves inactive. The combined condition tests ignoreActive, then !parentActive, then Active, and the short circuit stops at the same points. A caller that passes null settings together with ignoreActive true therefore still gets true and no exception.

Take employee 42 with an inactive activity type that is in the cache, parentActive true and ignoreActive false. Today the code passes through both inner ifs and returns CheckActivation("ShowInActiveEmployeeActivityTypeAssignment", "42"). Under the new form the middle condition is false in all three parts, and the same call is made with the same two strings. Switch parentActive to false and the present code skips the inner return and gives true, while the new code gives true from the middle condition.

For the same employee, Key today gives "EmployeeActivityTypeAssignment_42;" followed by the Guid text. With the prefix taken from a constant built as BaseKey plus an underscore, the string is identical. MyId keeps its expression as it stands, which matters because the base cache for these assignments builds its own key from the same two values with the same semicolon between them. Key also keeps the conditional call on MyId, so an override that returned null would still leave just the prefix.

GetCommands fills a local dictionary through two Add calls and returns it. I would rather return a dictionary initializer, which makes the same two Add calls in the same order, Edit first and then ShowInActive. It still creates a fresh dictionary on each call, so a caller that adds an entry to its copy affects nobody else. Keeping one static dictionary would cut the allocation but would take that independence away, so I leave that alone.

The identity of an assignment is a pair of values, and the copying of that pair is written both in Clone and in Update. Clone can create its new object and then call Update with this, which leaves a single set of assignments. Update is virtual, which would normally make me careful, but the object Clone creates is exactly an EmployeeActivityTypeAssignmentData, so the method that runs is the one in this class whatever type the source object has. The returned type and both copied values are the same as before.

Equals walks through three ifs that each return false, then returns true. One expression that requires a non-null other, equal employee ids and equal activity type Guids says the same, and its first part protects the two reads after it. The bindable wrapper calls base.Equals and base.Update, so both methods keep their signatures and their virtual modifier. I leave Update without a null check, since its comment already states that item must not be null.

A few comments should follow the code. The summary of IsVisible should describe the three outcomes in the order the method takes them. The remark above MyId should refer to the prefix constant instead of repeating its text, and the opening description should say that the names come from BaseKey. A short remark in Update should mention that Clone goes through it, because someone who alters Update would otherwise not expect cloning to change as well.

Tests should pin the literal strings and not rebuild them from BaseKey, because a test that joins the same pieces would pass even if every name moved together. I would check both command values, Key and Image against full text. For IsVisible I would cover a null manager, an unknown type, each of the three ways to be visible without consulting the setting, and the remaining case with the setting returning both true and false. A clone should equal its source, and changing its EmployeeId afterwards should leave the source untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents one assignment of an activity type, by Guid, to an employee, by integer id, and
  * identifies it by that pair. Its id string, equality, cloning and update all use only these two
- * values. Visibility depends on finding the activity type in the cache manager. It serializes
- * itself as a fixed 20-byte record, and the ISerializable constructor and GetObjectData both hand
- * off to BinarySerializable.
+ * values. Its command names, the setting for inactive types, the prefix of its key and its image
+ * name are all built from BaseKey. Visibility depends on finding the activity type in the cache
+ * manager. It serializes itself as a fixed 20-byte record, and the ISerializable constructor and
+ * GetObjectData both hand off to BinarySerializable.
  */
 using System;
 using Prime.CacheInterfaces;
@@ -22,33 +23,55 @@
     #region Implementation of IPrimeData
     public const string BaseKey = "EmployeeActivityTypeAssignment";
 
+    /// <summary>
+    /// Name of the edit command in GetCommands.
+    /// </summary>
+    private const string EditName = "Edit" + BaseKey;
+
+    /// <summary>
+    /// Names both the command in GetCommands and the user setting that IsVisible checks. The two
+    /// share one text.
+    /// </summary>
+    private const string ShowInActiveName = "ShowInActive" + BaseKey;
+
+    /// <summary>
+    /// Stands in front of MyId in Key.
+    /// </summary>
+    private const string KeyPrefix = BaseKey + "_";
+
+    /// <summary>
+    /// Name returned by Image.
+    /// </summary>
+    private const string ImageName = BaseKey + "16";
+
     public bool ItemActive {
       get { return true; }
     }
 
     /// <summary>
-    /// The item is hidden when there is no manager or the activity type is not in the cache. If the
-    /// type is inactive, its parent is active and ignoreActive is false, the user's ShowInActive
-    /// setting for this employee decides. Otherwise the item is visible.
+    /// The item is hidden when there is no manager or the activity type is not in the cache. It is
+    /// visible when ignoreActive is true, the parent is inactive or the type is active. Only what
+    /// is left, an inactive type under an active parent, is decided by the user's ShowInActive
+    /// setting for this employee.
     /// </summary>
     public bool IsVisible(IUserInterfaceSettings userSettings, ICacheManager manager, bool parentActive, bool ignoreActive) {
-      if (manager == null)
+      ActivityTypeData activityType = manager?.ActivityTypeCache.Get(ActivityTypeGuid);
+      if (activityType == null)
         return false;
-      ActivityTypeData Act = manager.ActivityTypeCache.Get(ActivityTypeGuid);
-      if (Act != null) {
-        if (!ignoreActive)
-          if (parentActive && !Act.Active)
-            return userSettings.CheckActivation("ShowInActiveEmployeeActivityTypeAssignment", EmployeeId.ToString());
+      if (ignoreActive || !parentActive || activityType.Active)
         return true;
-      }
-      return false;
+      return userSettings.CheckActivation(ShowInActiveName, EmployeeId.ToString());
     }
 
+    /// <summary>
+    /// Pairs each action with the command name for this type, which is the action followed by
+    /// BaseKey.
+    /// </summary>
     public Dictionary<string, string> GetCommands() {
-      Dictionary<string, string> dic = new Dictionary<string, string>();
-      dic.Add("Edit", "EditEmployeeActivityTypeAssignment");
-      dic.Add("ShowInActive", "ShowInActiveEmployeeActivityTypeAssignment");
-      return dic;
+      return new Dictionary<string, string> {
+        { "Edit", EditName },
+        { "ShowInActive", ShowInActiveName }
+      };
     }
     public virtual string Text {
       get { return string.Empty; }
@@ -58,14 +81,14 @@
     }
     public virtual object MyId {
       // The id joins both keys, so employee 42 gives "42;" followed by the Guid text, and Key then
-      // prefixes that with "EmployeeActivityTypeAssignment_".
+      // puts KeyPrefix in front of that.
       get { return EmployeeId.ToString() + ";" + ActivityTypeGuid.ToString() ; }
     }
     public virtual string Key {
-      get { return "EmployeeActivityTypeAssignment_" + MyId?.ToString(); }
+      get { return KeyPrefix + MyId?.ToString(); }
     }
     public virtual string Image {
-      get { return "EmployeeActivityTypeAssignment16"; }
+      get { return ImageName; }
     }
     #endregion
 
@@ -87,8 +110,8 @@
     #region ICloneable Members
     public virtual object Clone() {
       EmployeeActivityTypeAssignmentData clone = new EmployeeActivityTypeAssignmentData();
-      clone.EmployeeId = EmployeeId;
-      clone.ActivityTypeGuid = ActivityTypeGuid;
+      // The clone is always of exactly this class, so this runs the Update below and no override.
+      clone.Update(this);
       return clone;
     }
     #endregion ICloneable Members
@@ -98,13 +121,9 @@
     /// Two assignments are equal when both key fields match.
     /// </summary>
     public virtual bool Equals(EmployeeActivityTypeAssignmentData other) {
-      if (other == null)
-        return false;
-      if (EmployeeId != other.EmployeeId)
-        return false;
-      if (ActivityTypeGuid != other.ActivityTypeGuid)
-        return false;
-      return true;
+      return other != null
+        && EmployeeId == other.EmployeeId
+        && ActivityTypeGuid == other.ActivityTypeGuid;
     }
     #endregion IEquatable<EmployeeActivityTypeAssignmentData> Members
 
@@ -112,6 +131,8 @@
     /// Overwrites both key fields from item, so item must not be null.
     /// </summary>
     public virtual void Update(EmployeeActivityTypeAssignmentData item) {
+      // Clone copies through here as well, so the key pair is copied from item to item only in
+      // this method.
       EmployeeId = item.EmployeeId;
       ActivityTypeGuid = item.ActivityTypeGuid;
     }
